Sun raster files of type 3 (RGB format) are accepted when loading, but they come out with red and blue swapped. Standard files keep 24- and 32-bit pixels in BGR order, and the decoders always reverse the channels as if every file were standard. Type 3 files already hold RGB order, so that reversal is wrong for them.

Loading a type 3 file should give the colours the file actually stores. Standard and byte-encoded files must decode exactly as they do now. Lower depths need no change, since type 3 only affects channel order.

The reader takes every type value except 4, 5 and 0xffff. The comment above that check says so plainly: type 3 is accepted, and only RAS_BYTE_ENCODED changes decoder behaviour, by switching rows to RLE. So a type-3 file passes ReadHeader, ReadPage chooses a decoder from the depth alone, and the decoder reads raw rows because the type is not 2. None of that is wrong. The problem is what happens to the bytes afterwards.

The 24-bit decoder copies each row into the page and then swaps bytes 0 and 2 of every pixel. The 32-bit decoder reads four bytes per pixel and writes file bytes 3, 2 and 1 into output bytes 0, 1 and 2, dropping byte 0. Both reorderings assume the standard layout, which the writer's own comment describes as BGR. RAS_FORMAT_RGB, whose doc comment now only says "Retired image format", is the variant that keeps pixels in RGB order. Its 32-bit form has the pad byte first and then red, green and blue. Applying the standard reversal to such a file swaps red and blue.

Here is a concrete case. A 24-bit, width-2 row in a type-3 file holds bytes 10 20 30 40 50 60. Three bytes per pixel times two is even, so no pad is read. Today the swap turns the page row into 30 20 10 60 50 40. It should stay 10 20 30 40 50 60, because the file already has the channel order the page uses. A standard type-1 file with the same bytes must still produce 30 20 10 60 50 40. For 32 bits, a single type-3 pixel 00 A1 B2 C3 gives C3 B2 A1 today. The correct result is A1 B2 C3, taken from file bytes 1, 2 and 3. A standard pixel with the same bytes keeps giving C3 B2 A1.

The smallest fix is to test the type inside each of the two decoders. The 24-bit one would skip its swap, and the 32-bit one would pick different source indices. But the two decoders already duplicate almost everything. They share the same row read with the same RLE test and the same page raster lookup. They differ in bytes per pixel, in how bytes reach the page and in which file byte feeds each output byte. Adding a second order to each would double that duplication. I would rather rewrite the RGB path as one decoder driven by a three-entry table of source offsets.

The table depends only on depth and type, so it can be built once per page. For depth 24 the standard order is 2, 1, 0 and the RGB order is 0, 1, 2. For depth 32 the standard order is 3, 2, 1 and the RGB order is 1, 2, 3. Each pixel then does three indexed copies from the row buffer into the page content at a target that advances by three. The source position advances by the bytes per pixel, three or four. Standard files go through the same arithmetic as before: the 24-bit table 2, 1, 0 gives exactly the byte-0/byte-2 swap, and the 32-bit table 3, 2, 1 matches the existing mapping.

The row length has to stay the same for both depths. The 24-bit decoder reads width × 3 plus one pad byte when that product is odd. The 32-bit decoder reads width × 4 with no pad. One expression covers both: width × bytes_per_pixel plus the remainder of that product modulo 2. With four bytes per pixel the remainder is always zero, so nothing changes for depth 32, and the 24-bit length is unchanged by construction. For width 5 that is 16 bytes at depth 24 and 20 at depth 32, as today.

A side effect is how the row reaches the page. The present 24-bit decoder copies the row into the page content and then swaps in place inside that content. The unified decoder keeps the decoded row in its own buffer and writes each output byte straight from it. The page ends up with the same bytes. The only difference is that the page content is never left half-ordered.

The loop bound needs care. The 24-bit loop runs to pRasInfo.width, and the 32-bit loop steps through read_length four at a time. Both cover exactly width pixels. The new loop runs to dib.Width, which ReadPage sets from pRasInfo.width when it creates the page, so the count is the same. The pad byte of an odd 24-bit row sits beyond the last pixel and is never read into the page, as before.

RLE behaviour does not change. The shared decoder keeps one RleDecoder for the whole page and decodes when the type is RAS_BYTE_ENCODED, reading raw otherwise, exactly as both current decoders do. A type-3 file is never byte-encoded under this scheme, since its type is 3 rather than 2, so it always takes the raw path. An RLE file is always type 2, so it uses the standard order, which is the behaviour it gets today.

In ReadPage, both the 24 and the 32 case point to the shared decoder. The sample layout for each case stays three 8-bit RGB channels. The remark that the 32-bit decoder reads four bytes and drops one needs rewording, because it now describes a shared decoder. The pad byte is still dropped, and the comment should say so.

Other comments become stale and need updating. The RAS_FORMAT_RGB doc should say what the type means now that the reader honours it. ReadHeader's comment says type 3 is accepted and only RAS_BYTE_ENCODED matters, which is no longer the full story. The file's opening overview should mention that the RGB decoder takes its channel order from the type. GetCompression still maps type 3 to NONE, which is correct because those rows are uncompressed. The metadata leaf for the type field still reports the raw value.

Lower depths need no work. For 1-, 4- and 8-bit images, type 3 means nothing beyond "not byte-encoded", and those decoders already read raw rows for it. The writer is unaffected. It always emits RAS_STANDARD or RAS_BYTE_ENCODED with BGR rows, so files it saves round-trip through the standard table as they do now.

Tests should pin down four cases through FillPage: a 24-bit type-1 row and the same bytes as type 3, and a 32-bit type-1 pixel and the same bytes as type 3. Using the values above, the type-1 results must stay 30 20 10 60 50 40 and C3 B2 A1. The type-3 results must become 10 20 30 40 50 60 and A1 B2 C3. An odd-width 24-bit case, such as width 5 reading 16 bytes, checks that the pad byte is consumed and not copied. An RLE 24-bit file checks that the decoder state still carries across rows.

@@ -3,7 +3,9 @@
  * optional color map, then rows padded to an even byte count and optionally run-length encoded.
  * Reading goes through CreateReader, which parses the header into a RasterState and can attach
  * metadata. ReadPage then allocates an empty page and stores a depth-specific row decoder in that
- * state, and FillPage runs that decoder. Writing goes through WritePage, where
+ * state, and FillPage runs that decoder. 24- and 32-bit images share one decoder that takes its
+ * channel order from the header type, since RAS_FORMAT_RGB files keep pixels in RGB rather than
+ * the standard BGR order. Writing goes through WritePage, where
  * RasterState.WriteHeader derives depth, length, type and color map from the PageWriter and emits
  * them. WriteSaveInfo then dispatches on that depth to the 1-, 8- or 24-bit row writer.
  */
@@ -49,7 +51,9 @@
         public const int    RAS_BYTE_ENCODED            = 2;
 
         /// <summary>
-        ///  Retired image format
+        /// Uncompressed like RAS_STANDARD, but 24- and 32-bit pixels are stored in RGB order
+        /// instead of BGR. The RGB decoder reads this type with the channels in file order; other
+        /// depths are read exactly as RAS_STANDARD.
         /// </summary>
         public const int    RAS_FORMAT_RGB              = 3;
 
@@ -189,15 +193,17 @@
                         color_space = new ImGearColorSpace(ImGearColorSpaceIDs.I);
                         break;
                     case 24:
-                        pRasInfo.decoder = new RowDecoder(_24bit_decoder);
+                        // The RGB decoder picks three or four bytes per pixel and the channel
+                        // order from depth and type.
+                        pRasInfo.decoder = new RowDecoder(_rgb_decoder);
                         samples = new int[3];
                         App.Imaging.ArrayHelper.Fill(samples, 8);
                         color_space = new ImGearColorSpace(ImGearColorSpaceIDs.RGB);
                         break;
                     case 32:    // Note: never has an alpha channel.
-                        // The 32-bit decoder reads four bytes per pixel and drops one, so the page
-                        // gets the same three-channel layout as depth 24.
-                        pRasInfo.decoder = new RowDecoder(_32bit_decoder);
+                        // The RGB decoder reads four bytes per pixel and drops the pad byte, so the
+                        // page gets the same three-channel layout as depth 24.
+                        pRasInfo.decoder = new RowDecoder(_rgb_decoder);
                         samples = new int[3];
                         App.Imaging.ArrayHelper.Fill(samples, 8);
                         color_space = new ImGearColorSpace(ImGearColorSpaceIDs.RGB);
@@ -524,78 +530,62 @@
             }
         }
 
-        private void _24bit_decoder(FileHandle stream, ImGearRasterPage page, RasterState pRasInfo)
+        /// <summary>
+        /// Returns, for output bytes 0, 1 and 2 of a pixel, the offset of the file byte that feeds
+        /// each one. Standard files hold BGR (24-bit) or pad-BGR (32-bit) pixels and are reversed;
+        /// RAS_FORMAT_RGB files hold RGB or pad-RGB and keep the file order.
+        /// </summary>
+        private static int[] GetChannelSources(RasterState pRasInfo)
+        {
+            bool rgb_order = (pRasInfo.type == RAS_FORMAT_RGB);
+
+            if (pRasInfo.depth == 32)
+            {
+                // File byte 0 is the pad byte and is never copied.
+                return rgb_order ? new int[] { 1, 2, 3 } : new int[] { 3, 2, 1 };
+            }
+
+            return rgb_order ? new int[] { 0, 1, 2 } : new int[] { 2, 1, 0 };
+        }
+
+        private void _rgb_decoder(FileHandle stream, ImGearRasterPage page, RasterState pRasInfo)
         {
             FormatCodecs.ColorDib dib = (FormatCodecs.ColorDib)page.DIB;
-            // Width 5 gives 15 + 1 = 16 bytes read, of which 15 are copied into the page.
-            int read_length = (int)pRasInfo.width * 3 + (int)(pRasInfo.width * 3 % 2);
+            // Depth 32 stores a pad byte before the three channels; depth 24 stores only the three.
+            int bytes_per_pixel = (pRasInfo.depth == 32) ? 4 : 3;
+            // Rows are padded to an even count: width 5 reads 15 + 1 = 16 bytes at depth 24 and
+            // 20 bytes at depth 32, where four bytes per pixel never need a pad byte.
+            int read_length = (int)pRasInfo.width * bytes_per_pixel + (int)(pRasInfo.width * (uint)bytes_per_pixel % 2);
+            int[] source = GetChannelSources(pRasInfo);
             RleDecoder decoder = new RleDecoder();
-            byte[] raw_stream_buffer = null;
             byte[] row = new byte[read_length];
 
-            // Rasters for RGB images are always stored in BGR order.
             for (int c = 0; c < dib.Height; c++)
             {
                 ImGearArrayRef raster = dib.GetRaster(c);
 
+                // For RLE data, the same RleDecoder instance decodes all rows of the page.
                 if (pRasInfo.type == RAS_BYTE_ENCODED)
                 {
-                   decoder.Decode(stream, row, 0, read_length);
-                }
-                else
-                {
-                   stream.ReadFully(row, 0, read_length);
-                }
-                Array.Copy(row, 0, (byte[])raster.Content, raster.Offset, dib.Width * 3);
-
-                raw_stream_buffer = (byte[])raster.Content;
-
-                byte tmp;
-                // The swap works in place on the page's own Content at the same Offset as the copy
-                // above, so only bytes 0 and 2 of each pixel trade places.
-                for (long nCol = 0; nCol < pRasInfo.width; nCol++)
-                {
-                    // swap the bytes to get the colors in the right order.
-                    tmp = raw_stream_buffer[raster.Offset + (3 * nCol) + 0];
-                    raw_stream_buffer[raster.Offset + (3 * nCol) + 0] = raw_stream_buffer[raster.Offset + (3 * nCol) + 2];
-                    raw_stream_buffer[raster.Offset + (3 * nCol) + 2] = tmp;    // its a 3-byte pattern.
-                }
-            }
-        }
-
-        private void _32bit_decoder(FileHandle stream, ImGearRasterPage page, RasterState pRasInfo)
-        {
-            FormatCodecs.ColorDib dib = (FormatCodecs.ColorDib)page.DIB;
-            // Four bytes per pixel always make an even count, so no pad byte is read.
-            int read_length = (int)pRasInfo.width * 4;
-            RleDecoder decoder = new RleDecoder();
-            byte[] raw_stream_buffer = new byte[read_length];
-            byte[] temp = new byte[read_length];
-
-            for (int c = 0; c < dib.Height; c++)
-            {
-                ImGearArrayRef raster = dib.GetRaster(c);
-                if (pRasInfo.type == RAS_BYTE_ENCODED)
-                {
-                   decoder.Decode(stream, raw_stream_buffer, 0, read_length);
-                }
-                else
-                {
-                    stream.ReadFully(raw_stream_buffer, 0, read_length);
-                }
-
-                temp = (byte[])raster.Content;
-                for (int nColumn = 0; nColumn < read_length; nColumn += 4)
-                {
-                    //// the four colors are stored with changing order
-                    //// output rasters contain only 3 colors and have a concrete order
-                    int target = raster.Offset + nColumn / 4 * 3;
-                    // Pixel n reads file bytes 4n to 4n+3 and writes bytes 3n to 3n+2 after
-                    // Offset. File bytes 3, 2 and 1 become output bytes 0, 1 and 2, and file byte
-                    // 0 is dropped.
-                    temp[target + 0] = raw_stream_buffer[nColumn + 3];
-                    temp[target + 1] = raw_stream_buffer[nColumn + 2];
-                    temp[target + 2] = raw_stream_buffer[nColumn + 1];
+                    decoder.Decode(stream, row, 0, read_length);
+                }
+                else
+                {
+                    stream.ReadFully(row, 0, read_length);
+                }
+
+                // Pixel n reads file bytes from n * bytes_per_pixel and writes bytes 3n to 3n+2
+                // after Offset; any pad byte at the end of the row is not copied.
+                byte[] content = (byte[])raster.Content;
+                int target = raster.Offset;
+                int pixel = 0;
+                for (int nCol = 0; nCol < dib.Width; nCol++)
+                {
+                    content[target + 0] = row[pixel + source[0]];
+                    content[target + 1] = row[pixel + source[1]];
+                    content[target + 2] = row[pixel + source[2]];
+                    target += 3;
+                    pixel += bytes_per_pixel;
                 }
             }
         }
@@ -722,8 +712,9 @@
                 color_map_type = (uint)stream.ReadInt32();
                 color_map_length = (uint)stream.ReadInt32();
 
-                // Types 4, 5 and 0xffff are refused, while any other type value, including 3, is
-                // accepted; only RAS_BYTE_ENCODED switches the decoders to RLE.
+                // Types 4, 5 and 0xffff are refused, while any other type value is accepted; only
+                // RAS_BYTE_ENCODED switches the decoders to RLE, and RAS_FORMAT_RGB makes the
+                // 24- and 32-bit decoder take the channels in RGB rather than BGR order.
                 if (type == RAS_FORMAT_TIFF || type == RAS_FORMAT_IFF || type == RAS_EXPERIMENTAL)
                 {
                     ImGearException.ThrowError(ImGearErrorCodes.INVALID_HEADER_FOR_FORMAT, StringTableFirst.GetString(1263514857), (int)ImGearFormats.IMG_FORMAT_RAS, (int)type);
